When a cached trend is extended to the left or right, the result is wrong if the fetched values reach past the edge being extended. On the right, new values can be dropped and older ones placed after newer ones, which breaks the time order that the cache's searches depend on. A fetch that returns nothing throws instead of being accepted.

Extending should add only values that lie beyond the cached edge on that side, keep the cache sorted and never repeat a cached timestamp. An empty fetch should leave the cache unchanged.

The cache only works while m_values is sorted by time, because its binary searches rely on that order. AddLeftUpToDate and AddRightUpToDate are the two methods that extend an already loaded list, so they have to protect the order. Both hand the job to GetAppendList, which receives the cached list and the fetched values but is not told which side is being extended.

That missing information is the cause of the problem. GetAppendList guesses the direction with increaseIndex, which is true only when the last cached timestamp is at or before the first fetched one. Past the earlier check for ranges that don't overlap, this can hold only when the two timestamps are equal. Any deeper overlap on the right is therefore treated as an extension to the left.

Take a cache holding 10, 20 and 30 with an upper bound of 30, and call AddRightUpToDate with 10, 20, 30, 40 and a bound of 45. The containment check fails because 30 is less than 40, and the ranges overlap, so increaseIndex is evaluated as 30 <= 10, which is false. The search then looks for 10, finds it at index 0 and steps back to -1. GetRange(0, 0) is empty, so 40 is lost and the upper bound stays at 30.

With 5, 10 and 40 fetched for the same right extension, the outcome is worse. The value 10 is found at index 1, the index steps back to 0, and the method returns only 5. AddRightUpToDate puts that at the end, so the list becomes 10, 20, 30, 5 and the upper bound moves to 45. The cache now claims to cover a range whose real value, 40, was thrown away, and its order is broken as well.

An overlap like this is plausible in practice. A history query for a gap probably returns the value in effect at the start of the gap too, and that value can be older than the last cached one. The pen data source extends the cache on both sides and then calls RemoveOutOfDate, whose searches would run on the damaged list. I still have to check which edge values the storage really returns, but the cache should not depend on it.

The left side has a milder form of the same weakness. When the first cached timestamp occurs among the fetched values, the present search steps back correctly. When it doesn't, the code uses whatever index the search helper leaves after a miss and then takes index + 1 values. If that index is the insertion position, which is probable, then a cache of 100 and 200 extended with 50, 80 and 120 also takes 120 and puts it in front of 100.

Two further cases come from the same method. If the fetched values lie entirely on the wrong side, the check for ranges that don't overlap returns all of them, so a right extension given only the value 5 would append it after 30. If the fetch is empty while the cache is not, newValues.First() throws an InvalidOperationException, although a gap without any stored values is an ordinary answer.

The two callers already know the direction, so I let each ask for exactly what it needs. GetOlderValues takes fetched values while their TimeStamp is below the first cached one, and GetNewerValues skips fetched values while their TimeStamp is at or below the last cached one. With these rules the first right example yields 40, the second also yields 40, and the left example yields 50 and 80. The strict comparison on each side also keeps a timestamp that is already at the cached edge from being added twice.

I considered passing a direction flag to GetAppendList and keeping its binary search. That would still leave the index adjustments and the dependence on what the helper reports after a miss, which is where the left case goes wrong. A forward pass with TakeWhile or SkipWhile costs at most linear time in the fetched values, and the present code already copies those values into a list whenever it gets past its first check. The shorter form is easier to verify, and an empty sequence needs no special handling in it.

I leave the rule for the period bounds alone: they move only when values were actually inserted. It is tempting to move them for an empty gap as well, so that the gap isn't requested again. On the right, however, a requested period may reach up to the present or beyond, and values stored later would then be skipped because the cache claims to cover them. Asking again is the safer behaviour, so I state that reason next to the upper bound, where no comment explains it today.

Some results have to stay as they are. An empty cache still ignores both extension calls, since it has no edge to extend. Fetched values that fall entirely within the cached range still add nothing. Values strictly beyond the edge are still all taken, and a fetch that starts exactly at the last cached timestamp still loses only that repeated value. Fetched values must still arrive sorted by TimeStamp, and I keep that requirement in the comments of both helpers.

Tests should go through the public methods and compare the timestamps in Values. They should cover the right extension with 10, 20, 30, 40 and with 5, 10, 40 on a cache of 10, 20, 30, both expecting 10, 20, 30, 40, and the left extension with 50, 80, 120 on 100, 200, expecting 50, 80, 100, 200. Each side also needs a case with a repeated edge timestamp, one with values only on the wrong side and one with an empty sequence. The last two should leave the values unchanged, and a following DetermineUpToDateDomains call should still report the same gap.

@@ -4,7 +4,8 @@
  * cached one and says whether to reload everything through Update or fetch only the left or right
  * gaps through AddLeftUpToDate and AddRightUpToDate. RemoveOutOfDate trims values outside a
  * period. All of these share m_values and m_cachePeriod, and the binary searches only work if
- * m_values stays sorted by time.
+ * m_values stays sorted by time. For that reason AddLeftUpToDate takes only values older than the
+ * first cached one, and AddRightUpToDate takes only values newer than the last cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
             if (leftTimeBound >= m_cachePeriod.LowerTime)
                 return;
 
-            var appendList = GetAppendList(m_values, values);
+            // The fetched values may reach into the cached range, so only the older ones are used.
+            var appendList = GetOlderValues(m_values, values);
 
             if (appendList.Count < 1)
                 return;
@@ -109,57 +111,51 @@
             if (rightTimeBound <= m_cachePeriod.UpperTime)
                 return;
 
-            var appendList = GetAppendList(m_values, values);
+            // The fetched values may start before the cached end, so only the newer ones are used.
+            var appendList = GetNewerValues(m_values, values);
 
             if (appendList.Count < 1)
                 return;
 
             m_values.AddRange(appendList);
 
+            // The upper bound moves only when values were actually added. A gap without new values
+            // is requested again, so values that are stored later are still picked up.
             m_cachePeriod.UpperTime = rightTimeBound;
         }
 
-        private static List<AttributeValue> GetAppendList(ICollection<AttributeValue> mainList,
+        /// <summary>
+        /// Returns the new values that are older than the first value of the main list. Both lists
+        /// must be sorted by TimeStamp. Example: with 100, 200 in the main list and 50, 80, 120 as
+        /// new values, the result is 50, 80.
+        /// </summary>
+        private static List<AttributeValue> GetOlderValues(IList<AttributeValue> mainList,
             IEnumerable<AttributeValue> newValues)
         {
-            // Both lists must be sorted by TimeStamp, and newValues must hold at least one value
-            // when mainList isn't empty, because First and Last are called on it.
-            if (mainList.Count < 1 || mainList.First().TimeStamp <= newValues.First().TimeStamp &&
-                mainList.Last().TimeStamp >= newValues.Last().TimeStamp)
-                return new List<AttributeValue>(0); // Main list contains new data in this range
-
-            var appendList = new List<AttributeValue>(newValues);
-
-            if (mainList.First().TimeStamp > appendList.Last().TimeStamp ||
-                mainList.Last().TimeStamp < appendList.First().TimeStamp)
-                return appendList; // Ranges don't overlap
-
-            // Given the overlap check above, this is true only when the new values start at
-            // exactly the main list's last timestamp.
-            var increaseIndex = mainList.Last().TimeStamp <= appendList.First().TimeStamp;
-            var initialValue = increaseIndex ? mainList.Last() : mainList.First();
-            var index = 0;
-
-            // When the edge value is found, the index steps past it, so a timestamp already in the
-            // main list isn't added again.
-            if (ArrayUtilities.BinarySearch<AttributeValue>(appendList, initialValue, out index, (first, second) =>
-                first.TimeStamp.CompareTo(second.TimeStamp)))
-            {
-                if (increaseIndex)
-                    index ++;
-                else
-                    index --;
-            }
-
-            if (index < appendList.Count)
-            {
-                if (increaseIndex)
-                    return appendList.GetRange(index, appendList.Count - index);
-                else
-                    return appendList.GetRange(0, index + 1);
-            }
-
-            return new List<AttributeValue>();
+            // An empty main list has no edge to extend.
+            if (mainList.Count < 1)
+                return new List<AttributeValue>(0);
+
+            var firstTime = mainList[0].TimeStamp;
+
+            return newValues.TakeWhile(value => value.TimeStamp < firstTime).ToList();
+        }
+
+        /// <summary>
+        /// Returns the new values that are newer than the last value of the main list. Both lists
+        /// must be sorted by TimeStamp. Example: with 10, 20, 30 in the main list and 25, 30, 40
+        /// as new values, the result is 40.
+        /// </summary>
+        private static List<AttributeValue> GetNewerValues(IList<AttributeValue> mainList,
+            IEnumerable<AttributeValue> newValues)
+        {
+            // An empty main list has no edge to extend.
+            if (mainList.Count < 1)
+                return new List<AttributeValue>(0);
+
+            var lastTime = mainList[mainList.Count - 1].TimeStamp;
+
+            return newValues.SkipWhile(value => value.TimeStamp <= lastTime).ToList();
         }
 
         public void RemoveOutOfDate(TimePeriod timePeriod)
